A timed flame attack belongs to no particular activation. If the weapon is activated again while an attack is running, the first attack's timer still fires and cuts the new one short. If DeactivateWeapon is called mid-attack, the flames stop at once, but the main weapon and the special weapon textures wait for the old timer. Each new activation should get its full attack time, with the extra objects hidden two seconds after that attack ends. Switching the weapon off early should return the main weapon and refresh the textures immediately, and nothing from the abandoned attack should happen later.

ActivateWeaponTimed is a single sequence that waits m_attack_time, stops the base weapon and the emission, turns the main weapon back on when cannons_enabled is false, refreshes the special weapon textures, waits two more seconds and then hides the objects. Nothing in it records which activation it belongs to. After the first wait it acts unconditionally, whatever has happened to the weapon in the meantime.

That is harmless as long as one activation runs from start to finish before the next. It goes wrong when two sequences overlap, because each one is a separate coroutine with its own clock and both act on the same emitters and the same plane. The earlier clock always runs out first, so the older sequence decides when the newer attack ends.

Take an m_attack_time of 5 and activations at second 0 and second 3. Today the first sequence wakes at 5 and stops the base weapon and the emission, so the second attack gets 2 seconds of flame instead of 5. The main weapon is also switched on at 5, and then the second sequence wakes at 8 and repeats the whole ending. With the new lines the first sequence wakes at 5, sees that it is no longer the latest and leaves without touching anything. The second one ends the attack at 8 and hides the objects at 10.

The tail has a smaller version of the same fault. The IsWeaponActive check asks whether the weapon is on at that moment, not whether it has been used since. With an attack time of 1, a first attack ends at 1 and its tail is due at 3. A second activation at 1.5 ends at 2.5, so at 3 the old tail most likely finds the weapon inactive and hides the objects half a second after the second attack, not two seconds after it. Tying the tail to its own activation moves that to 4.5, which is what the two-second wait is meant to give.

DeactivateWeapon is the other way into the problem. It stops the base weapon, the emission and the objects, but does nothing about the waiting sequence. With an attack time of 5 and a DeactivateWeapon call at 2, the flames are gone at 2 while the main weapon is only switched back on at 5. For those three seconds the player has probably neither weapon. If the weapon is activated again in that gap, the abandoned timer cuts the new attack off as well.

I use a counter that moves on with every activation and every DeactivateWeapon call. A sequence notes the value before its first wait and compares it after each wait. If the value has changed, something newer has taken over and the sequence has nothing left to do. A plain boolean would not be enough here: switching off and on again during one wait would put it back to the same value, and the old sequence would take the new attack for its own.

Stopping the running coroutine by handle is the obvious alternative. I prefer the counter because ActivateWeaponTimed is a public override and may be started from somewhere other than this class, in which case there would be no handle to stop. It also avoids relying on which StopCoroutine overloads the engine version offers. Ignoring an activation during a running attack would be simpler still, but it would throw away a use of the weapon, while the present code clearly carries such an activation through.

The counter alone would create a new fault, though. If DeactivateWeapon merely made the waiting sequence give up, nobody would switch the main weapon back on. So I need to know that a timed attack is open, and there has to be one place that closes it. A flag is set once the main weapon swap and the shield are done, and the closing step clears it, returns the main weapon under the same cannons_enabled condition as now and refreshes the textures. The sequence calls that step at its normal end, and DeactivateWeapon calls it after turning everything off.

The order inside the closing step matters. The flag is cleared before the plane is asked to switch weapons, so if that switch happens to call DeactivateWeapon on this object, the closing step returns at once and cannot recurse. The flag also means that a DeactivateWeapon call with no timed attack open, such as one for an untimed or side weapon, neither touches the main weapon nor refreshes the textures.

A restart deliberately leaves the flag set. The main weapon is then not handed back between two overlapping attacks; the new sequence goes through the same opening steps as today and the plane gets its weapon back once, at the end. If the newer activation is an untimed one, the old sequence gives up and the later DeactivateWeapon call closes the open attack, so the main weapon is not lost in that combination either.

The counter advances in ActivateWeapon only after the early return for a weapon without emitters. Such a call activates nothing, so it should not take over from anything. It advances before base.ActivateWeapon, so whatever the base class starts in there already sees the new value. In DeactivateWeapon it advances first, for the same reason.

I leave the shield alone. It is requested for m_attack_time plus one second when the attack begins, and an early DeactivateWeapon does not shorten it today. What I would still check is where DeactivateWeapon gets called from: if it runs while a plane is being destroyed or the scene is closing, the player lookup and player_controller.s_instance are now used at that moment rather than at the end of the timer, so both must still be valid then.

Tests should pin the timings above. One activation must behave as before: the attack ends after the attack time, with one main weapon return and one texture refresh, and the objects are hidden two seconds later. Two overlapping activations must end only on the second timer, again with a single return. A DeactivateWeapon call mid-attack must return the main weapon at once, and nothing more may happen when the old timer runs out. Off and on again within one wait deserves its own case, since that is where a boolean would fail, and so does a short second attack inside the tail of the first.

@@ -3,8 +3,10 @@
  * emitters on and starts them emitting, shows the objects, passes super damage to the emitters
  * and, for a timed main weapon, starts ActivateWeaponTimed. That coroutine swaps the plane's main
  * weapon out, shields the player and waits the attack time. It then stops the base weapon and the
- * emission, and hides the objects only two seconds later, and only if the weapon has not been
- * turned on again meanwhile.
+ * emission, gives the main weapon back and hides the objects two seconds later. Each activation
+ * and each DeactivateWeapon call makes any sequence that is still waiting give up, so an attack is
+ * only ever ended by its own timer or by DeactivateWeapon, which then gives the main weapon back
+ * itself.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
 {
     public ParticleEmitter[] flame_particle_emitters;
     public GameObject[] special_weapon_gos;
+
+    // Moves on with every activation and every DeactivateWeapon call. A timed sequence that finds
+    // another value after a wait has been replaced and must not touch the weapon any more.
+    private int m_attack_serial;
+    // True from the start of a timed attack until the main weapon has been given back. It stays
+    // true when one timed attack takes over from another.
+    private bool m_timed_attack_running;
 
     public PlayerSpecialWeaponFlamethrower()
     {
@@ -42,6 +51,9 @@
         {
             return;
         }
+        // From here on this activation owns the flames; a sequence left over from an earlier one
+        // gives up at its next check.
+        m_attack_serial++;
         base.ActivateWeapon();
         for (int i = 0; i < ((Array) flame_particle_emitters).get_length(); i++)
         {
@@ -80,7 +92,11 @@
             }
         }
     }
-    public override  IEnumerator ActivateWeaponTimed()
+    /// <summary>
+    /// Opens a timed attack: swaps the main weapon out and shields the player.
+    /// FinishTimedAttack is the counterpart.
+    /// </summary>
+    private void BeginTimedAttack()
     {
         if ((!cannons_enabled))
         {
@@ -95,18 +111,26 @@
                 player_controller.GetPlayer(transform).ActivateTemporalShield((m_attack_time + 1.0f), 1.0f);
             }
         }
+        m_timed_attack_running = true;
+    }
+    public override  IEnumerator ActivateWeaponTimed()
+    {
+        BeginTimedAttack();
+        int attack_serial = m_attack_serial;
         yield return  new WaitForSeconds(m_attack_time);
+        // A newer activation runs on its own timer, and DeactivateWeapon has already closed the
+        // attack, so in both cases nothing is left to do here.
+        if (attack_serial != m_attack_serial)
+        {
+            yield break;
+        }
         base.DeactivateWeapon();
         DeactivateWeaponParticles();
-        if ((!cannons_enabled))
-        {
-            player_controller.GetPlayer(transform).GetActivePlaneModel().ActivateMainWeapon();
-        }
-        player_controller.s_instance.UpdateSpecialWeaponTextures();
-        // Objects stay active for two seconds after emission stops, and the check keeps them if
-        // ActivateWeapon ran again during the wait.
+        FinishTimedAttack();
+        // Objects stay active for two seconds after emission stops. The check leaves them alone if
+        // the weapon was used again during the wait, even if that later attack is over by now.
         yield return  new WaitForSeconds(2.0F);
-        if ((!IsWeaponActive()))
+        if (attack_serial == m_attack_serial)
         {
             DeactivateWeaponGameObjects();
         }
@@ -129,12 +153,34 @@
         }
     }
     /// <summary>
-    /// Unlike the timed path, this turns off emission and objects at once.
+    /// Unlike the timed path, this turns off emission and objects at once. A timed attack that is
+    /// still running is closed here too, without waiting for its timer.
     /// </summary>
     public override  void DeactivateWeapon()
     {
+        m_attack_serial++;
         base.DeactivateWeapon();
         DeactivateWeaponParticles();
         DeactivateWeaponGameObjects();
+        FinishTimedAttack();
+    }
+    /// <summary>
+    /// Closes the timed attack opened by BeginTimedAttack: gives the main weapon back and refreshes
+    /// the special weapon textures. Does nothing when no timed attack is running.
+    /// </summary>
+    private void FinishTimedAttack()
+    {
+        if ((!m_timed_attack_running))
+        {
+            return;
+        }
+        // Cleared before the plane switches weapons, so that a DeactivateWeapon call made during
+        // the switch cannot close the same attack twice.
+        m_timed_attack_running = false;
+        if ((!cannons_enabled))
+        {
+            player_controller.GetPlayer(transform).GetActivePlaneModel().ActivateMainWeapon();
+        }
+        player_controller.s_instance.UpdateSpecialWeaponTextures();
     }
 }
